Switching leaderboard tabs while scores are still loading can show the wrong result. When an earlier load finishes late, its scores or its failure are presented as belonging to the tab chosen most recently, so the player may read one tab's ranking under another tab's heading, or get an error popup for a tab they have already left. The same happens after leaving the leaderboard and reopening it. Only the outcome of the latest request should reach the screen, always reported with the tab it was loaded for. Results for the latest request should behave as they do today.

The command keeps the chosen tab in one field, m_leaderboardTab. Execute overwrites it each time, ShowLeaderboardData passes it to the loader, and LoadingStatusHandler reads it again when the loader calls back. Loading is asynchronous, so the value the handler reads is whatever the last Execute wrote, which is not necessarily the tab that the arriving result was loaded for. The callback receives the data and a status but nothing that says which request it answers, so the handler has no way to notice the mismatch.

The only filter at present is the comparison of CurrentState with GameState.MENU_LEADERBOARD. That covers a player who has gone back to the menu, as its comment says. It does not cover a player who stays in the leaderboard and picks another tab, because the state is still MENU_LEADERBOARD. Nor does it cover a player who leaves and comes back before the first load ends, since by then the state matches again.

Take a concrete sequence. Execute runs with a null first entry, so the tab is WEEKLY and a load starts. Before it ends, Execute runs again with some other tab. The weekly scores then arrive with COMPLETE. Under the present lines the handler sends SHOW_LEADERBOARD_DATA_STATUS with COMPLETE and the other tab, followed by SHOW_LEADERBOARD_DATA with the weekly data. If the other load ends later, its data probably replaces the wrong scores after a flash. If it had already ended, the weekly scores are what stays there under the wrong tab.

The failure path is worse for the player. With the same two calls, suppose the weekly load ends in SCORE_FAILED while the second is still running. Today the second tab is marked UNAVAILABLE and the error popup opens, although nothing has gone wrong with the second request. A good result may follow moments later behind a popup that should never have appeared.

What I want is for each callback to know its own request. ShowLeaderboardData takes the tab as a parameter and draws a number by incrementing m_latestRequestId. The lambda given to Load captures both, and LoadingStatusHandler returns at once when its number differs from the latest. In the sequence above the weekly load is request 1 and the other is request 2. When the weekly result arrives, 1 differs from 2 and no message is sent, whether it was COMPLETE or SCORE_FAILED. When request 2 completes, it sends COMPLETE with its own tab and then its own data.

A lighter option is to capture only the tab and compare it with the currently selected one. That handles two different tabs but fails when the player goes from weekly to another tab and back to weekly. The first weekly load then matches the selection again, and if it fails it opens the popup while the newer weekly load is still pending. Reopening the leaderboard on the same tab has the same hole. A number per request separates these cases, and the captured tab is still needed for the status messages.

I also consider having the loader cancel the previous load. That might save some work, but the loader belongs to another class and may have other users. The confusion arises here, where the tab is read from shared state at callback time, so this is the right place to settle it. The command builder constructs the command for SHOW_LEADERBOARD with a container, so one instance probably serves every opening and a counter in a field sees all the requests. The lambda should convert to whatever delegate type Load accepts, as it has the same two parameters in the same order as the method passed today.

Order matters inside ShowLeaderboardData. The number is taken before any message goes out, so an older callback that runs during those sends is already out of date. It also means that a loader which answers synchronously from within Load is accepted, because the number it carries is by then the latest. The new comparison comes before the state check, and that check stays as it is, so a latest result arriving after the player has gone back is still dropped.

Every status line in the switch names m_leaderboardTab, so all of them have to change anyway. I send the status through a small ShowStatus helper that takes the tab explicitly and fold the branches that do the same thing. UNINITIALISED and LOADING pass their own status through. UNAVAILABLE, SCORE_FAILED and anything unrecognised already share one outcome, UNAVAILABLE plus the popup, so the default branch can carry all of them. COMPLETE still sends its status before the data. With the field gone, no later code can pick up the wrong tab by accident.

One thing has to be checked in the loader: whether it accepts a second Load while another is running. If it ignored the second call, only the older result would ever come back, and the screen would stay on LOADING where today it shows mislabelled scores. I expect it starts a separate load or replaces the earlier one, but this assumption deserves a look before the change goes out.

A test should use a fake loader that keeps the callbacks it is given. With two calls for different tabs, completing the first must send nothing, and completing the second must send COMPLETE with the second tab and then the second data. The same pair with SCORE_FAILED on the first must open no popup. Two calls for the same tab should show that the older one is ignored too. A single request that returns each status in turn pins the folded switch, including the popup for UNAVAILABLE and SCORE_FAILED.

@@ -1,7 +1,8 @@
 /*
  * Opens the leaderboard on a chosen tab, weekly by default. It closes open menu panels, shows a
  * loading status and starts loading the scores asynchronously. The loader reports back through
- * LoadingStatusHandler, which ignores results once the game has left the leaderboard state.
+ * LoadingStatusHandler, which ignores results once the game has left the leaderboard state or a
+ * newer request has been started.
  * Otherwise each status becomes a status message, the score data on completion, or an error popup
  * whose Okay button returns to work-order selection.
  */
@@ -13,7 +14,8 @@
     private PopupConfiguration m_popupConfiguration;
     private LocalisationData m_localisationData;
     private GameStateMachine m_gameStateMachine;
-    private LeaderboardTabs m_leaderboardTab;
+    // Number of the most recent request; results that carry an older number are out of date.
+    private int m_latestRequestId;
     private DataConflictScreenLoader m_dataConflictScreenLoader;
 
     public LeaderboardStateCommand(string a_targetMessage, DependencyContainer a_dependancyContainer) : base(a_targetMessage, a_dependancyContainer)
@@ -29,26 +31,37 @@
 	protected override void Execute(object[] data)
 	{
 		// data must have at least one entry; a null first entry selects the WEEKLY tab.
-		m_leaderboardTab = data[0] != null ? (LeaderboardTabs) data[0] : LeaderboardTabs.WEEKLY;
-		ShowLeaderboardData();
+		LeaderboardTabs tab = data[0] != null ? (LeaderboardTabs) data[0] : LeaderboardTabs.WEEKLY;
+		ShowLeaderboardData(tab);
     }
 
-	private void ShowLeaderboardData ()
+	private void ShowLeaderboardData (LeaderboardTabs tab)
 	{
+		// Taken before anything is sent, so that every earlier request is out of date from here on.
+		int requestId = ++m_latestRequestId;
+
 		m_messageService.Send("HIDE_OPEN_MENU_PANELS");
 		m_messageService.Send("SET_TOP_CONTAINER", SettingsBackState.BACK, ComponentState.OFF, ComponentState.OFF);
 		// The loading status is shown before Load is called, because the result arrives later
 		// through the callback.
-		m_messageService.Send("SHOW_LEADERBOARD_DATA_STATUS", LeaderboardStatusEnum.LOADING, m_leaderboardTab);
-		m_leaderboardScoresLoader.Load(LoadingStatusHandler, m_leaderboardTab);
+		ShowStatus(LeaderboardStatusEnum.LOADING, tab);
+		// The callback carries its own request number and tab, because the player can pick another
+		// tab before the result arrives.
+		m_leaderboardScoresLoader.Load(
+			(leaderboardData, result) => LoadingStatusHandler(requestId, tab, leaderboardData, result), tab);
 	}
 
 	/// <summary>
-	/// Called by the scores loader with the loaded data and a status; the tab reported is the one
-	/// stored by Execute.
+	/// Called when the scores loader reports the loaded data and a status; requestId and tab are
+	/// those of the request that the result belongs to.
 	/// </summary>
-	private void LoadingStatusHandler (LeaderboardData leaderboardData, LeaderboardStatusEnum result)
+	private void LoadingStatusHandler (int requestId, LeaderboardTabs tab, LeaderboardData leaderboardData,
+		LeaderboardStatusEnum result)
     {
+        //In case user picked another tab or reopened the leaderboard while this request was loading
+        if (requestId != m_latestRequestId)
+            return;
+
         //In case user clicked back button and went back to menu
         if (m_gameStateMachine.CurrentState != GameState.MENU_LEADERBOARD)
             return;
@@ -56,31 +69,25 @@
 		switch (result)
 		{
 		    case LeaderboardStatusEnum.UNINITIALISED:
-                m_messageService.Send("SHOW_LEADERBOARD_DATA_STATUS", LeaderboardStatusEnum.UNINITIALISED, m_leaderboardTab);
-                break;
-		    case LeaderboardStatusEnum.UNAVAILABLE:
-		        m_messageService.Send("SHOW_LEADERBOARD_DATA_STATUS", LeaderboardStatusEnum.UNAVAILABLE, m_leaderboardTab);
-		        ShowErrorPopup();
-		        break;
-		    // A failed score load is shown to the player the same way as UNAVAILABLE, with the
-		    // error popup.
-		    case LeaderboardStatusEnum.SCORE_FAILED:
-		        m_messageService.Send("SHOW_LEADERBOARD_DATA_STATUS", LeaderboardStatusEnum.UNAVAILABLE, m_leaderboardTab);
-		        ShowErrorPopup();
-		        break;
 		    case LeaderboardStatusEnum.LOADING:
-                m_messageService.Send("SHOW_LEADERBOARD_DATA_STATUS", LeaderboardStatusEnum.LOADING, m_leaderboardTab);
+                ShowStatus(result, tab);
                 break;
             case LeaderboardStatusEnum.COMPLETE:
-                m_messageService.Send("SHOW_LEADERBOARD_DATA_STATUS", LeaderboardStatusEnum.COMPLETE, m_leaderboardTab);
+                ShowStatus(result, tab);
                 m_messageService.Send("SHOW_LEADERBOARD_DATA", leaderboardData);
                 break;
-            // Any other status also falls back to UNAVAILABLE with the error popup.
+            // UNAVAILABLE, SCORE_FAILED and any other status are all shown to the player as
+            // UNAVAILABLE, with the error popup.
             default:
-                m_messageService.Send("SHOW_LEADERBOARD_DATA_STATUS", LeaderboardStatusEnum.UNAVAILABLE, m_leaderboardTab);
+                ShowStatus(LeaderboardStatusEnum.UNAVAILABLE, tab);
                 ShowErrorPopup();
                 break;
         }
+    }
+
+    private void ShowStatus(LeaderboardStatusEnum status, LeaderboardTabs tab)
+    {
+        m_messageService.Send("SHOW_LEADERBOARD_DATA_STATUS", status, tab);
     }
 
     private void ShowErrorPopup()
